Battle pass rows break on reward data they were not written for. If an item row's level is missing from the ball, pin or lane reward table, binding the row crashes instead of falling back to the first item, which is what the row already does when the position runs past the end of the config. A row with an unrecognised type keeps the sprite and ball effect from its previous binding. If its saved state is claimable, the player can press Get, and the reward is marked received and saved although nothing was granted. Every row should bind safely, and unknown rewards should never be claimable.

Today OnSetData splits the row string on '#' and looks up the saved reward by the level key. It calls RefreshStatus straight away and only then assigns type and switches on it. For the three item types, it finds the config index with Array.IndexOf against GlobalVariable.Ball_Reward, Pin_Reward or Lane_Reward. The only correction afterwards is "if (rewardIndex > ProductConfig.xxx.Count - 1) rewardIndex = 0". The comment above the ball case says a position past the end falls back to ball 0. It says nothing about a level that is not in the table at all.

That second case is the real hole. Array.IndexOf returns -1 when the value is missing, and -1 is never greater than Count - 1, because Count is at least 0. The fallback therefore never fires, and the next line indexes ProductConfig.balls[-1], pins[-1] or lanes[-1], which throws. Take "0#Ball#99" with "99" absent from Ball_Reward. Today rewardIndex becomes -1 and the row fails while setting its sprite. The same index would also flow into GetReward through GameDataManger.GetBallStatus(-1) if binding ever got that far. One level added to the pass without a matching table entry therefore takes a row down.

The other hole is the missing default in the type switch. For a string like "5#x1#4", none of the five cases match. The icon keeps whatever sprite, size and scale the reused row last had, and a ball effect from an earlier binding stays parented under the icon, because only the matched cases destroy it. RefreshStatus has already run on the saved state, so if that state is 1 the button reads "Get" and is interactable. GetReward's switch also falls through for the unknown type. It still sets rewardStatus to 2, writes it into GlobalVariable.battlePassRewardList, saves through GameDataManger.SetBattlePassStatus and fires RefreshTips. The player loses that reward slot and receives nothing.

For the index I want one rule in one place. A helper, ResolveRewardIndex, takes the reward table and the config count. It returns the position of the row's level key, and returns 0 when that position is negative or past the end. The helper takes the table as System.Array and uses the non-generic Array.IndexOf(Array, object), so it works for whatever element type those GlobalVariable tables have. The lookup value is still dataModel[2], so a string table matches exactly as it does now. All three item cases call it with their own table and count, and the per-case comparison blocks go away.

I considered treating a missing level differently from a past-the-end position, by making the row unavailable instead of showing item 0. The existing code and its comment already commit to "fall back to 0" for a bad position, though, and a row that silently changes meaning depending on which way the data is wrong would be harder to reason about. Keeping a single fallback matches the documented intent and removes the crash. A configured but wrong level then shows item 0, the same as a too-large position already does. I extend the ball case's comment to say so.

For unknown types I add a private isKnownType flag. OnSetData sets it to true before the switch, and a new default case sets it to false. The default case shows dataModel[1] as the description and destroys any lingering ballEffect with the same null-checked block the other cases use. After the switch, icon.enabled is set from the flag, so an unknown row shows no stale sprite and every known row re-enables the icon when a pooled row is rebound. I prefer disabling the Image to assigning a null sprite, because a UI Image with no sprite draws as a white box.

RefreshStatus has to honour the flag, and this is why the call moves. Today RefreshStatus runs before type is even assigned, which was harmless because it only looks at pass status and saved state. Now it must see the result of the switch, so OnSetData calls it after needLv is set. In RefreshStatus the inactive-pass check becomes "pass inactive or type unknown", and both show the same disabled grey "Inactive" button. The RefreshBattlePass event handler also goes through RefreshStatus. An unknown row therefore cannot be re-enabled when the list refreshes while it is visible, which would otherwise happen for a saved state of 1.

GetReward gets an early return when isKnownType is false. The button is disabled for such rows anyway, but the method is the place that writes state 2 and persists the whole reward list. A guard there means no path can mark an ungranted reward as received. Known types go through exactly as before: the same events, the same payload strings, the same status writes.

While touching RefreshStatus I remove the repetition that made it awkward. Each branch repeated Get.transform.Find("Text").GetComponent<Text>() twice, so I add a small SetGetButton(interactable, color, label) helper that looks the Text up once. The labels stay exactly "Inactive", "Get" and "Received", with the same colours and interactable values per state. The switch still has no default, so a state outside 0 to 2 still leaves the button as it was.

The saved-reward lookup was duplicated too. RefreshBattlePass and OnSetData each contained the same ContainsKey-or-new-BattlePassReward block. I move it into LoadReward and call it from both. Apart from comments, the only textual difference between the two copies was the spacing around the comma in the BattlePassReward call. Both still throw on a non-integer level, and the comment saying so moves with the code.

No caller-facing names change. BattlePassDialog registers the type with SetItemRender, and the lobby tests walk BattlePassItem components. Neither depends on the new private members. The row string format, the event keys and payloads, and the saved reward dictionary all stay as they are, so existing saved data loads the same.

Edge cases I check. If a config list is empty, ResolveRewardIndex returns 0 and ProductConfig.xxx[0] still throws, exactly as today; that is a config error outside this row's job. If a row is rebound from ball to coins and then to an unknown type, the effect is destroyed at each step and the icon is hidden only for the unknown binding. A row string with fewer than three parts still throws on dataModel[2] before any of this, as it does now.

Two worked examples. For "0#Ball#99" with "99" missing from Ball_Reward: today rewardIndex is -1 and ProductConfig.balls[-1] throws during binding. Afterwards rewardIndex is 0, the icon is ball 0 with its effect if it has one, and the label reads "Lv.99". For "5#x1#4" with a saved state of 1 and an active pass: today the button reads "Get" and the old sprite stays, and clicking saves state 2 while granting nothing. Afterwards the icon is hidden, the description reads "x1", the button reads "Inactive" and is disabled, and GetReward returns without saving.

A test should bind a row to an item type whose level is absent from its table and assert that binding does not throw and that the resolved item is the first one. A second test should bind a claimable saved reward with an unknown type and assert that the button is not interactable, that its text is "Inactive", and that invoking the click leaves the saved status unchanged. A third test should rebind the same row to "-2#x500#3" and confirm the icon is enabled again and the button follows the saved state.

@@ -35,6 +35,11 @@
 	/// the row is rebound so a reused row never keeps a stale effect.
 	/// </summary>
 	private GameObject ballEffect;
+	/// <summary>
+	/// False when the row's type is none of -2, -1, 0, 1 or 2; such a row hides its icon, cannot be
+	/// claimed and RefreshStatus keeps its button at Inactive.
+	/// </summary>
+	private bool isKnownType;
 
     public override void Awake()
     {
@@ -69,6 +74,12 @@
 
     void RefreshBattlePass(object data)
     {
+        LoadReward();
+        RefreshStatus();
+    }
+
+    void LoadReward()
+    {
         // Reuses the saved reward for this level if there is one; otherwise a new reward in state
         // 0 is built, which RefreshStatus shows as Inactive.
         if (GlobalVariable.battlePassRewardList.ContainsKey(dataModel[2]))
@@ -80,18 +91,15 @@
             // int.Parse throws if the level field is not an integer.
             currentReward = new BattlePassReward(int.Parse(dataModel[2]),0);
         }
-        RefreshStatus();
     }
 
     void RefreshStatus()
     {
-        // An inactive pass overrides every reward state, so every row reads Inactive until the
-        // pass is active.
-        if (!GlobalVariable.currentBattlePass.passStatus)
-        {
-            Get.interactable = false;
-            Get.transform.Find("Text").GetComponent<Text>().color = Color.gray;
-            Get.transform.Find("Text").GetComponent<Text>().text = "Inactive";
+        // An inactive pass or a type the row does not know overrides every reward state, so such
+        // rows read Inactive whatever their saved state is.
+        if (!GlobalVariable.currentBattlePass.passStatus || !isKnownType)
+        {
+            SetGetButton(false, Color.gray, "Inactive");
             return;
         }
         // States are 0 (not yet earned), 1 (claimable) and 2 (received); any other value leaves
@@ -99,37 +107,34 @@
         switch (currentReward.rewardStatus)
         {
             case 0://UnReward
-                Get.interactable = false;
-                Get.transform.Find("Text").GetComponent<Text>().color = Color.gray;
-                Get.transform.Find("Text").GetComponent<Text>().text = "Inactive";
+                SetGetButton(false, Color.gray, "Inactive");
                 break;
             case 1://InReward
-                Get.interactable = true;
-                Get.transform.Find("Text").GetComponent<Text>().color = Color.white;
-                Get.transform.Find("Text").GetComponent<Text>().text =  "Get";
+                SetGetButton(true, Color.white, "Get");
                 break;
             case 2://Reward
-                Get.interactable = false;
-                Get.transform.Find("Text").GetComponent<Text>().color = Color.gray;
-                Get.transform.Find("Text").GetComponent<Text>().text = "Received";
-                break;
-        }
+                SetGetButton(false, Color.gray, "Received");
+                break;
+        }
+    }
+
+    void SetGetButton(bool interactable, Color color, string label)
+    {
+        Get.interactable = interactable;
+        Text text = Get.transform.Find("Text").GetComponent<Text>();
+        text.color = color;
+        text.text = label;
     }
 
     protected override void OnSetData(object data)
     {
         // For example "-2#x500#3" gives type "-2", description "x500" and level key "3".
         dataModel = (data as string).Split('#');
-        if (GlobalVariable.battlePassRewardList.ContainsKey(dataModel[2]))
-        {
-            currentReward = GlobalVariable.battlePassRewardList[dataModel[2]];
-        }
-        else
-        {
-            currentReward = new BattlePassReward(int.Parse(dataModel[2]) , 0);
-        }
-        RefreshStatus();
+        LoadReward();
         type = dataModel[0];
+        // The default case clears this for a type the row cannot draw or claim; the button is
+        // drawn only after the switch so it sees the result.
+        isKnownType = true;
         switch (type)
         {
             // Types -2 and -1 are currency rewards using the dialog's coins and gems sprites; 0, 1
@@ -166,12 +171,9 @@
                 icon.rectTransform.sizeDelta = new Vector2(106, 106);
 				icon.rectTransform.localScale = Vector3.one ;
                 // The position of the level key in GlobalVariable.Ball_Reward selects the ball; a
-                // position past the end of ProductConfig.balls falls back to ball 0.
-                rewardIndex = Array.IndexOf(GlobalVariable.Ball_Reward, dataModel[2]);
-                if (rewardIndex > ProductConfig.balls.Count - 1)
-                {
-                    rewardIndex = 0;
-                }
+                // level missing from that table or a position past the end of ProductConfig.balls
+                // falls back to ball 0.
+                rewardIndex = ResolveRewardIndex(GlobalVariable.Ball_Reward, ProductConfig.balls.Count);
                 icon.sprite = ProductConfig.balls[rewardIndex].ballIcon;
 				// A reused row that showed a ball before drops its effect, so effects never stack.
 				if (ballEffect != null) {
@@ -191,11 +193,7 @@
                 // Pin icons use a wider box and are squashed to 0.85 height.
                 icon.rectTransform.sizeDelta = new Vector2(135, 120);
                 icon.rectTransform.localScale = new Vector3(1,0.85f, 1);
-                rewardIndex = Array.IndexOf(GlobalVariable.Pin_Reward, dataModel[2]);
-                if (rewardIndex > ProductConfig.pins.Count - 1)
-                {
-                    rewardIndex = 0;
-                }
+                rewardIndex = ResolveRewardIndex(GlobalVariable.Pin_Reward, ProductConfig.pins.Count);
 				if (ballEffect != null) {
 					Destroy(ballEffect);
 					ballEffect = null;
@@ -207,24 +205,54 @@
                 rewardDesc.text = "Get " + dataModel[1];
                 icon.rectTransform.sizeDelta = new Vector2(130, 100);
                 icon.rectTransform.localScale = new Vector3(1, 0.85f, 1);
-                rewardIndex = Array.IndexOf(GlobalVariable.Lane_Reward, dataModel[2]);
-				if (ballEffect != null) {
-					Destroy(ballEffect);
-					ballEffect = null;
-				}
-                if (rewardIndex > ProductConfig.lanes.Count - 1)
-                {
-                    rewardIndex = 0;
-                }
+                rewardIndex = ResolveRewardIndex(GlobalVariable.Lane_Reward, ProductConfig.lanes.Count);
+				if (ballEffect != null) {
+					Destroy(ballEffect);
+					ballEffect = null;
+				}
                 icon.sprite = ProductConfig.lanes[rewardIndex].laneIcon;
                 break;
-        }
+
+            default:
+                // A type this row does not know cannot be drawn or claimed, so it keeps no effect
+                // from an earlier binding and RefreshStatus leaves its button Inactive.
+                isKnownType = false;
+                rewardDesc.text = dataModel[1];
+				if (ballEffect != null) {
+					Destroy(ballEffect);
+					ballEffect = null;
+				}
+                break;
+        }
+        // An unknown type hides the icon so a reused row shows no sprite from its earlier binding.
+        icon.enabled = isKnownType;
         // Level key "3" is shown as "Lv.3".
         needLv.text = "Lv."+ dataModel[2];
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Position of this row's level key in the given reward table, used as the ProductConfig
+    /// index. A level missing from the table or a position past the end of the config falls
+    /// back to 0.
+    /// </summary>
+    int ResolveRewardIndex(Array table, int configCount)
+    {
+        int index = Array.IndexOf(table, dataModel[2]);
+        if (index < 0 || index > configCount - 1)
+        {
+            index = 0;
+        }
+        return index;
     }
 
     void GetReward()
     {
+        // An unknown type has nothing to grant, so it is neither marked received nor saved.
+        if (!isKnownType)
+        {
+            return;
+        }
         // Currency types send the label with every "x" removed, so "x500" becomes "CA|500" or
         // "JA|500".
         switch (type)
